An enemy that has been chasing the player gives up too early and too abruptly once it loses sight. A wander timer that runs from the last sighting takes over after 2 seconds, whether or not the enemy has reached the place where it last saw the player. A player who breaks line of sight for a moment is forgotten, and the enemy drops to a crawl.

After a real chase, the enemy should go all the way to the last spot where it saw the player. It should then look around that spot briefly before going back to idle wandering. If the player dies, it should not search.

Today the class has two identical copies of the "no sight" logic. One runs when the ray hits something that is not the player, or when follow is false. The other runs when the 6-unit raycast hits nothing. Both decay enemySee and agression, add Time.deltaTime to wt, and once wt passes 2 (and Walking is true) they take a wander step. That step sets acceleration 1 and speed 0.25 toward the current position plus GetWaitingPosition(), and resets wt and enemySee.

So "losing sight" does not really exist as a state. The only thing that carries the chase past the last sighting is that a keeps whatever destination it last got from the chase branch. That lasts until wt crosses 2, and then the wander step overwrites it.

This is the weakness I want to fix. Whether the enemy ever reaches the player's last position depends only on how far away that position was and how fast the enemy happened to be going. Take an enemy that saw the player at the edge of the 6-unit ray with agression at 0.75 and speed 4.5. Then toSpeed is 4.5/6 + 0.75 = 1.5. Ignoring acceleration, 2 seconds at 1.5 covers about 3 units. If the last sighting was 4 units away, the enemy stops short. It then crawls off at 0.25 toward a random 2-unit offset that has nothing to do with where the player went. Breaking line of sight behind a corner is therefore almost a guaranteed escape.

What I want is a proper search. The chase branch remembers where the player was, and losing sight after a real chase leads to a search instead of the generic wander timer.

I only start a search when the enemy actually chased, meaning enemySee had passed 0.3 and the speed block ran. A glimpse shorter than that leaves behaviour as it is now. That is why I set the memory inside the enemySee > 0.3f block, right after the a.speed lerp. Each chase frame stores t.position in lastSeen, sets searching to true, and clears searchTime. It also sets stepTime to 1, so the first look-around step happens as soon as the look-around starts.

The two duplicated else bodies collapse into one method, loseSight. It does exactly what both copies did: decay enemySee and agression, advance wt, and take the wander step after 2 seconds. The one addition is that it hands over to search while searching is set.

I keep the outer structure of Update, with the raycast test and then the follow/tag test. The chase lines stay untouched, and both failure paths simply call loseSight. I considered merging the conditions into one if. It would behave the same, but it would re-indent the whole chase block for no gain.

The search has two phases. In the first, the enemy keeps travelling to the last chase destination with the last chase speed and StartAccel, since the chase branch already set those. I don't call SetDestination again; the destination is already the last t.position. Arrival is a flat check: the distance from the enemy to lastSeen with y zeroed, compared against 0.5. Zeroing y means a height difference between the two positions cannot keep the enemy from ever arriving.

The travel phase also needs a way out, because the spot may be unreachable. For example, the player may have jumped somewhere the mesh does not go. wt keeps counting from the last sighting, as it does today, and travel gives up once wt reaches travelLength (6 seconds). That is three times the old 2-second cutoff, which is long enough for any spot inside the 6-unit ray at the speeds above.

When the first phase ends, whether by arrival or by giving up, lastSeen is moved to where the enemy actually stands. For an arrival that is within 0.5 units of the old value on the ground plane anyway. For a give-up, it stops the look-around from steering back toward a point the enemy could not reach.

The second phase lasts searchLength (3 seconds), counted by searchTime. Every second, while Walking is true, the enemy steps to lastSeen plus a free wander offset, at StartAccel and a quarter of speed. With speed 4.5 that is 1.125, noticeably brisker than the idle 0.25 but well below a chase.

Checking Walking keeps the meaning other scripts may give it: when it is false, the enemy takes no idle steps, and that now includes search steps. The travel phase does not check it, just as today's lingering chase destination does not.

Because every step is centred on the same remembered point, GetWaitingPosition needs to test free directions from that point rather than from wherever the enemy has moved to. So I add an overload that takes the origin for the 1-unit obstruction raycasts. The existing parameterless GetWaitingPosition becomes a one-line call to it with thisTransform.position, so the idle wander behaves exactly as before. Its doc comment moves to the overload and names the origin.

When searchLength runs out, searching is cleared, and wt and enemySee are reset just as a wander step resets them. The enemy then waits the usual 2 seconds before its first idle step. If the player comes back into sight long enough for enemySee to pass 0.3 at any point during travel or look-around, the chase branch runs again: it resets wt, refreshes lastSeen and clears searchTime, so a later loss starts a fresh search from the new spot.

Player.died needs one more line. stop already sets follow to false, so the chase branch can never run again. But an enemy that was mid-search would keep searching, which reads as if it were hunting a dead player. stop now also clears searching, so the enemy falls straight back to the wander timer. Its doc comment and the header comment are updated to describe the search. die, the spike collision and Start stay as they are.

Back to the 4-unit example. Today, after 2 seconds the enemy is still about a unit short and switches to 0.25 toward a random offset. With the change it keeps its roughly 1.5 speed until it is within 0.5 units of the spot. It then makes about three 2-unit probes around that spot over 3 seconds, and only afterwards begins the 2-second idle cycle.

For a brief glimpse, say 0.2 seconds of sight, enemySee never passes 0.3 and searching stays false. loseSight then behaves exactly like the old else branches.

A test should pin down several cases: a glimpse under 0.3 seconds does not trigger a search; a chase followed by loss of sight reaches the remembered spot even when that takes longer than 2 seconds; an unreachable spot is abandoned once wt reaches 6; look-around steps stop after 3 seconds and idle wandering resumes 2 seconds later; and Player.died during a search ends it at once.

@@ -1,9 +1,10 @@
 /*
  * Drives a NavMesh enemy that chases the player while it has line of sight and wanders otherwise.
  * Each Update casts a 6-unit ray toward the player. While the ray hits the player, enemySee builds
- * up; after 0.3 s agression also grows and a chase speed is set. Losing sight decays both values,
- * and every 2 s the enemy picks a short random step. Player.died stops the chase, and touching a
- * spike calls die.
+ * up; after 0.3 s agression also grows and a chase speed is set. Losing sight decays both values.
+ * An enemy that was chasing goes on to the spot where it last saw the player and looks around it
+ * for a few seconds before giving up; otherwise every 2 s it picks a short random step.
+ * Player.died stops the chase and the search, and touching a spike calls die.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	public bool Walking = true;
 	float StartAccel, enemySee, toSpeed, agression, wt;
 	float speed = 4.5f;
+	/// <summary>
+	/// Where the player stood when last seen during a chase, and whether that spot is being searched.
+	/// searchTime counts the look-around after arriving, stepTime spaces its steps, travelLength caps
+	/// the time spent getting there and searchLength the time spent looking around.
+	/// </summary>
+	Vector3 lastSeen;
+	bool searching;
+	float searchTime, stepTime;
+	float searchLength = 3, travelLength = 6;
 	Ray r;
 	RaycastHit rh;
 	/// <summary>
@@ -33,11 +43,12 @@
 		new Vector3(-2,0,-2),
 	};
 	/// <summary>
-	/// Subscribed to Player.died only while enabled. It stops the chase, but wandering goes on
-	/// because Walking is true.
+	/// Subscribed to Player.died only while enabled. It stops the chase and any search of the last
+	/// seen spot, but wandering goes on because Walking is true.
 	/// </summary>
 	void stop(){
 		follow = false;
+		searching = false;
 		Walking = true;
 	}
 	void OnEnable(){
@@ -91,52 +102,95 @@
 					// agression 0.5, toSpeed is 4.5/3 + 0.5 = 2.
 					toSpeed = speed / Vector3.Distance (thisTransform.position, t.position) + agression;
 					a.speed = Mathf.Lerp (a.speed, toSpeed, Time.deltaTime*(agression + 8));
+					// Remember where the player stood, so losing sight leads to a search of that spot.
+					lastSeen = t.position;
+					searching = true;
+					searchTime = 0;
+					stepTime = 1;
 				}
 				wt = 0;
 			} else {
-				if (enemySee > 0) {
-					enemySee -= Time.deltaTime;
-				}
-				if (agression> 0) {
-					agression -= Time.deltaTime * 0.5f;
-				}
-				wt += Time.deltaTime;
-				// Wander step: low acceleration and speed 0.25 toward a nearby offset. Resetting
-				// enemySee means sight has to build up from zero again.
-				if (wt > 2 && Walking) {
-					a.acceleration = 1;
-					a.speed = 0.25f;
-					a.SetDestination (thisTransform.position + GetWaitingPosition ());
-					wt = 0;
-					enemySee = 0;
-				}
+				loseSight ();
 			}
 		} else {
-			if (enemySee > 0) {
-				enemySee -= Time.deltaTime;
+			loseSight ();
+		}
+	}
+
+	/// <summary>
+	/// Runs on every frame without sight of the player. enemySee and agression decay and wt grows.
+	/// After a chase the search of the last seen spot takes over; otherwise the wander step runs.
+	/// </summary>
+	void loseSight(){
+		if (enemySee > 0) {
+			enemySee -= Time.deltaTime;
+		}
+		if (agression> 0) {
+			agression -= Time.deltaTime * 0.5f;
+		}
+		wt += Time.deltaTime;
+		if (searching) {
+			search ();
+			return;
+		}
+		// Wander step: low acceleration and speed 0.25 toward a nearby offset. Resetting
+		// enemySee means sight has to build up from zero again.
+		if (wt > 2 && Walking) {
+			a.acceleration = 1;
+			a.speed = 0.25f;
+			a.SetDestination (thisTransform.position + GetWaitingPosition ());
+			wt = 0;
+			enemySee = 0;
+		}
+	}
+
+	/// <summary>
+	/// First the enemy keeps heading for the last chase destination until it is within 0.5 units of
+	/// lastSeen on the ground plane, or until wt reaches travelLength. From then on lastSeen is where
+	/// it stands, and every second it steps to a free offset around that point. After searchLength
+	/// seconds of looking around, the search ends and wandering takes over.
+	/// </summary>
+	void search(){
+		if (searchTime == 0) {
+			Vector3 offset = lastSeen - thisTransform.position;
+			offset.y = 0;
+			if (offset.magnitude > 0.5f && wt < travelLength) {
+				return;
 			}
-			if (agression> 0) {
-				agression -= Time.deltaTime * 0.5f;
-			}
-			wt += Time.deltaTime;
-			if (wt > 2 && Walking) {
-				a.acceleration = 1;
-				a.speed = 0.25f;
-				a.SetDestination (thisTransform.position + GetWaitingPosition ());
-				wt = 0;
-				enemySee = 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Keeps the offsets with no collider within 1 unit in their direction and picks one of them at
-	/// random. If every direction is blocked, it picks from all eight.
+			lastSeen = thisTransform.position;
+		}
+		searchTime += Time.deltaTime;
+		if (searchTime > searchLength) {
+			searching = false;
+			searchTime = 0;
+			wt = 0;
+			enemySee = 0;
+			return;
+		}
+		stepTime += Time.deltaTime;
+		if (stepTime > 1 && Walking) {
+			a.acceleration = StartAccel;
+			a.speed = speed * 0.25f;
+			a.SetDestination (lastSeen + GetWaitingPosition (lastSeen));
+			stepTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// Picks a wander offset that is free as seen from the enemy's own position.
 	/// </summary>
 	Vector3 GetWaitingPosition(){
+		return GetWaitingPosition (thisTransform.position);
+	}
+
+	/// <summary>
+	/// Keeps the offsets with no collider within 1 unit of from in their direction and picks one of
+	/// them at random. If every direction is blocked, it picks from all eight.
+	/// </summary>
+	Vector3 GetWaitingPosition(Vector3 from){
 		System.Collections.ArrayList div = new System.Collections.ArrayList();
 		for(int i = 0; i <vectors.Length; i ++){
-			if (!Physics.Raycast (thisTransform.position, vectors[i], 1)) {
+			if (!Physics.Raycast (from, vectors[i], 1)) {
 				div.Add(i);
 			}
 		}
